The first-start dialog that asks which Cloud environment to use is laid out with hard-coded pixel sizes. The two-line message sits in a 30-pixel-high box, and the buttons have fixed widths and positions. With a larger system font or display scaling, the second line of the message and the button captions can be cut off, so the user may not read that the choice is stored for good. The dialog should size itself to its text, keep its buttons below the message, and still return the same results for each button.

The dialog is built entirely in InitializeComponent with absolute coordinates. LblTesto has a fixed Size of 420 by 30 at (12, 15). Its text has two lines separated by "\n", and the second line says the choice is stored and will not be asked again. The three buttons are fixed at y = 60 with heights of 24. The client area is fixed at 444 by 96. The form sets no AutoScaleDimensions or AutoScaleMode, so it never states the font its pixel layout was drawn for.

At the classic 8.25-point default font, two lines of text just about fit in 30 pixels. With any larger effective font, such as 125 or 150 percent display scaling or a locale whose default UI font is bigger, each line grows while the box probably stays 30 pixels. The second line then gets clipped or disappears. The same goes for "Computi in Cloud" in a 140 by 24 flat button. This dialog only shows on the first start and its choice is remembered, so a clipped explanation is worse than usual.

The obvious small fix is to declare AutoScaleDimensions and AutoScaleMode.Font, which is what the form designer would write. I am doing that, because it makes margins, widths and button heights follow the font. On its own it is not enough, though. Scaling multiplies every size by the same factor. It does not guarantee that a wrapped or longer text fits a box whose height was guessed for one font. So the label also has to measure itself.

LblTesto therefore becomes AutoSize, with a MaximumSize of 420 wide and no height limit, instead of a fixed Size. It keeps the 420-pixel text width of today and takes the height its lines need. The buttons become AutoSize too. For Button the default AutoSizeMode is GrowOnly, so the designed sizes stay as minimums and a button only widens when its caption needs more room.

Once the controls can grow, the fixed button row at y = 60 can overlap the label or overrun the right edge. So the final placement happens in an OnLoad override, after scaling and auto-sizing have run. I considered keeping everything in InitializeComponent, but the real sizes are not settled there because layout is suspended. The summary comment of InitializeComponent needs a sentence saying that the final positions come at load.

The placement reuses the margins the current layout already encodes rather than new constants. The label's Left (12) is the left, right and bottom margin: 444 − 432 = 12 and 96 − 84 = 12. The label's Top (15) is the gap between label and buttons, since 60 − 45 = 15. The gap between the first two buttons, 158 − 152 = 6, equals BtnCIC.Margin.Right plus BtnCPM.Margin.Left with the default button margin of 3. Because these values come from the controls, they follow any scaling applied to them.

BtnCIC goes at the left margin. BtnCPM follows it after the spacing. BtnAnnulla is right-aligned to the wider of two edges: the label's left plus its maximum width, or the end of BtnCPM plus the spacing and Annulla's own width. At 100 percent that gives max(12 + 420, BtnCPM.Right + 6 + 90) = 432, so Annulla ends at 432 and the client width stays 444 as today. The height becomes the label's bottom plus 15, plus the tallest button, plus 12. With a two-line label of about 26 pixels, that puts the buttons near y = 56 instead of 60. With a taller label the row moves down by the difference instead of covering the text.

Changing ClientSize in OnLoad can leave the window off-centre, because Windows may already have placed it for the old size. StartPosition is CenterScreen, so after the layout I call CenterToScreen before base.OnLoad. That keeps the stated start position true for the final size and still lets the Load event fire as before. Nothing about the results changes. BtnCIC still returns OK, BtnCPM returns Yes and BtnAnnulla returns Cancel. AcceptButton, CancelButton and TopMost stay as they are. The public constructor and the class name are untouched, so the callers that create the form and call ShowDialog need no change. The header comment gets one sentence about the self-sizing.

Edge cases: Math.Max over the three button heights covers one caption wrapping differently from the others. When the label wraps beyond two lines, MaximumSize keeps the width and only the height grows. A test should show the form and then check that LblTesto.Bottom is above BtnCIC.Top. It should check that every button lies inside ClientRectangle and that BtnCPM.Left is past BtnCIC.Right. It should also check that the DialogResult of each button is unchanged. A second case with a larger Font set on the form before showing should confirm that no control overlaps another.

@@ -1,6 +1,9 @@
 /*
  * Fixed, topmost dialog whose buttons close it through their DialogResult, so ShowDialog returns
- * the choice; Enter presses the first button and Esc the cancel one.
+ * the choice; Enter presses the first button and Esc the cancel one. The label and the buttons
+ * size themselves to their text and the buttons are placed under the label when the form loads,
+ * so nothing is clipped when the system font or the screen scaling is larger than the one the
+ * layout was drawn for.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Layout is suspended while the controls are set up, then resumed without forcing an
-        /// immediate layout pass.
+        /// immediate layout pass. The final position of the buttons and the size of the window
+        /// are set in OnLoad, once the controls have their real size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -36,13 +40,15 @@
             // 
             // LblTesto
             // 
+            this.LblTesto.AutoSize = true;
             this.LblTesto.Location = new System.Drawing.Point(12, 15);
+            this.LblTesto.MaximumSize = new System.Drawing.Size(420, 0);
             this.LblTesto.Name = "LblTesto";
-            this.LblTesto.Size = new System.Drawing.Size(420, 30);
             this.LblTesto.Text = "Scegli l'ambiente Cloud a cui collegarti.\nLa scelta viene memorizzata e non sarà più richiesta.";
             // 
             // BtnCIC
             // 
+            this.BtnCIC.AutoSize = true;
             this.BtnCIC.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.BtnCIC.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BtnCIC.Location = new System.Drawing.Point(12, 60);
@@ -53,6 +59,7 @@
             // 
             // BtnCPM
             // 
+            this.BtnCPM.AutoSize = true;
             this.BtnCPM.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.BtnCPM.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BtnCPM.Location = new System.Drawing.Point(158, 60);
@@ -63,6 +70,7 @@
             // 
             // BtnAnnulla
             // 
+            this.BtnAnnulla.AutoSize = true;
             this.BtnAnnulla.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.BtnAnnulla.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.BtnAnnulla.Location = new System.Drawing.Point(342, 60);
@@ -75,6 +83,8 @@
             // 
             this.AcceptButton = this.BtnCIC;
             this.CancelButton = this.BtnAnnulla;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(444, 96);
             this.Controls.Add(this.LblTesto);
             this.Controls.Add(this.BtnCIC);
@@ -90,5 +100,38 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Places the controls once they have their real size, then centres the window again
+        /// because its size may have changed.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            this.DisponiControlli();
+            this.CenterToScreen();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Puts the buttons in a row under the label and sizes the window around them, keeping the
+        /// margins of the designed layout: the label's left as outer margin, the label's top as
+        /// gap between text and buttons, the button margins as gap between buttons.
+        /// </summary>
+        private void DisponiControlli()
+        {
+            int margine = this.LblTesto.Left;
+            int spazio = this.BtnCIC.Margin.Right + this.BtnCPM.Margin.Left;
+            int top = this.LblTesto.Bottom + this.LblTesto.Top;
+            int altezza = Math.Max(this.BtnCIC.Height, Math.Max(this.BtnCPM.Height, this.BtnAnnulla.Height));
+
+            this.BtnCIC.Location = new System.Drawing.Point(margine, top);
+            this.BtnCPM.Location = new System.Drawing.Point(this.BtnCIC.Right + spazio, top);
+
+            // Annulla stays aligned with the right edge of the text, or after CPM if that is wider
+            int destra = Math.Max(this.LblTesto.Left + this.LblTesto.MaximumSize.Width, this.BtnCPM.Right + spazio + this.BtnAnnulla.Width);
+            this.BtnAnnulla.Location = new System.Drawing.Point(destra - this.BtnAnnulla.Width, top);
+
+            this.ClientSize = new System.Drawing.Size(destra + margine, top + altezza + margine);
+        }
     }
 }
